A panel's minimum plane corner is stored as two independent nullable values, MinPlaneX and MinPlaneY. Every consumer has to test each one separately, negate both to get the shift that moves the panel to its origin, and decide for itself what a half-filled pair means. Nothing stops the pair from being written or cleared only halfway. The panel entity should treat the corner as one unit. It should report whether a complete corner is known, set or clear both values together, give the shift to the origin, and convert points between plane coordinates and origin-relative coordinates.

Today the class holds `_MinPlaneX` and `_MinPlaneY` as two unrelated `Double?` fields. Each has a plain virtual pass-through property, `MinPlaneX` and `MinPlaneY`. The field comment says they are the only columns this class adds over TPanels, and that nothing here computes them. Beyond the header's remark that they play no part in identity, the class has nothing else to say about them. Whether a panel has a usable minimum plane corner, and what to do with it, is left entirely to the caller.

The import service shows what every caller ends up writing. It checks `MinPlaneX.HasValue`, then checks `MinPlaneY.HasValue`. Only then does it pass `-MinPlaneX.Value` and `-MinPlaneY.Value` as a translation. That is three decisions for one idea: the panel's corner. They are repeated at each place that wants to move a panel to its origin or map a point relative to it. If one caller checks only X, or negates only one axis, nothing in the entity catches it.

The cause is simply that the pair is modelled as two columns with no behaviour attached. The values only make sense together. A corner with an X and no Y is not a partial corner; it is no usable corner at all. So the entity itself is the natural place to say so, once.

What I want the entity to offer is small and stays on its own data. First, a read-only `HasMinPlane` that is true only when both values hold something. Second, `SetMinPlane(x, y)` and `ClearMinPlane()`, so a writer cannot leave the pair half set through this path. Third, the translation to the origin as two plain doubles, `OriginTranslationX` and `OriginTranslationY`, which fall back to 0 when the corner is incomplete. Last, `ToOriginRelative` and `FromOriginRelative`, which shift a point by that translation in either direction.

I considered a single method with two out parameters that returns whether the corner exists. That forces every call site back into an if-statement, which is exactly the noise I am trying to remove. Two non-nullable properties that are 0 when there is no corner can be applied unconditionally. That is also what the import code effectively does when it skips the translation: shifting by zero is the same as not shifting. Anyone who needs to distinguish the cases still has `HasMinPlane`.

I also considered deriving a maximum corner from `PlaneLength` and `PlaneWidth`. The class does not say which of those runs along X. `Dir` may rotate the panel as well. Guessing an axis mapping here would bake in an assumption the data does not state. So I keep the feature to the stored corner, which has unambiguous X and Y names.

All new members are virtual, like every existing property. This class looks like a persisted entity whose instances may be proxied. A non-virtual public member on such a type is the kind of thing a proxy generator complains about. The new properties are read-only and have no backing fields. Whether the persistence mapping is explicit, so that it ignores them, still has to be checked; it probably is, since every column here is listed by hand. Because no field is added, the `[Serializable]` layout is unchanged. Saved or transferred instances keep their shape.

`HasMinPlane` reads the fields directly rather than going through the virtual properties. That matches how `Equals` and `GetHashCode` read `_UnitPos` and avoids surprises if a subclass overrides the getters. The translation properties and the point conversions go through `HasMinPlane`. The rule "both or nothing" then lives in exactly one place.

Identity does not change. `Equals` and `GetHashCode` keep reading only `_UnitPos`. Neither `SetMinPlane` nor `ClearMinPlane` touches it, so calling them on an object that sits in a `HashSet` is safe. The existing remark that MinPlane values play no part in identity stays true. The existing setters for `MinPlaneX` and `MinPlaneY` stay as they are. Object initialisers, like the one the tests use, still compile and behave the same, and a caller that reads `MinPlaneX` after setting it through an initialiser gets 10 just as before.

For a concrete case, take a panel with `MinPlaneX = 10` and `MinPlaneY = 20`. `HasMinPlane` is true, `OriginTranslationX` is -10 and `OriginTranslationY` is -20. `ToOriginRelative` turns the point (15, 25) into (5, 5). `FromOriginRelative` turns (5, 5) back into (15, 25). Under the present code the same result needs both `HasValue` checks and two manual negations at the call site.

Now take `MinPlaneX = 10` with `MinPlaneY` left null. Today a careless caller that checks only X would go on to read `MinPlaneY.Value` and throw. With the new members, `HasMinPlane` is false and both translations are 0. `ToOriginRelative` leaves (15, 25) as (15, 25). Nothing throws and no half shift is applied. A freshly constructed panel behaves the same way, because both fields default to null.

There are edge cases worth naming. A corner at (0, 0) is a real corner. `HasMinPlane` is true and the translation is negative zero on both axes. Adding negative zero leaves any point unchanged, so that is harmless. `ClearMinPlane` on a panel with no corner is a no-op. `SetMinPlane` overwrites whatever was there, including a half-set pair. NaN values pass straight through the same way they would through the existing setters. I do not want to invent validation the columns never had.

The comments have to follow. The header gains a sentence saying the corner can be handled as a pair. The field comment keeps its statement that nothing computes the values from the plane sizes, which is still true. It adds that they are read and written together through the new members.

A test should pin down five cases. The full-pair case gives translations of -10 and -20 and round-trips (15, 25) through (5, 5). A half-set pair reports `HasMinPlane` false and leaves points untouched. `SetMinPlane` followed by `ClearMinPlane` leaves both properties null. Setting the pair does not change `GetHashCode` for a given `UnitPos`; `UnitPos` 3 should still hash to 3. Finally, the existing initialiser-based test keeps reading 10 from `MinPlaneX`.

@@ -3,6 +3,9 @@
  * object with virtual pass-through properties identified by UnitPos alone. It does not derive from
  * TPanels, so code that accepts one type cannot take the other, and an instance of one never
  * equals an instance of the other. Nullable fields default to null and the Boolean flags to false.
+ * MinPlaneX and MinPlaneY can also be handled as one minimum plane corner: the class reports
+ * whether both are known, sets or clears them together, and converts points to and from
+ * coordinates relative to that corner.
  * Equals and GetHashCode read only _UnitPos, so the extra MinPlane values play no part in
  * identity.
  */
@@ -39,7 +42,9 @@
         private Boolean _IsIncise;
         /// <summary>
         /// MinPlaneX and MinPlaneY are the only fields TPanelsEx adds over TPanels; both are
-        /// nullable, and nothing here computes them from the plane sizes.
+        /// nullable, and nothing here computes them from the plane sizes. Besides their own
+        /// properties they are read and written as a pair through HasMinPlane, SetMinPlane,
+        /// ClearMinPlane and the origin translation members.
         /// </summary>
         private Double? _MinPlaneX;
         private Double? _MinPlaneY;
@@ -161,6 +166,52 @@
         {
             get { return _MinPlaneY; }
             set { _MinPlaneY = value; }
+        }
+
+        /// <summary>
+        /// True only when both MinPlaneX and MinPlaneY hold a value. A panel with just one of the
+        /// two has no usable minimum plane corner, so this reports false for it.
+        /// </summary>
+        public virtual Boolean HasMinPlane
+        {
+            get { return _MinPlaneX.HasValue && _MinPlaneY.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets MinPlaneX and MinPlaneY together, so the corner is never left half written.
+        /// UnitPos is not touched, so identity and hash stay the same.
+        /// </summary>
+        public virtual void SetMinPlane(Double x, Double y)
+        {
+            _MinPlaneX = x;
+            _MinPlaneY = y;
+        }
+
+        /// <summary>
+        /// Resets both MinPlaneX and MinPlaneY to null.
+        /// </summary>
+        public virtual void ClearMinPlane()
+        {
+            _MinPlaneX = null;
+            _MinPlaneY = null;
+        }
+
+        /// <summary>
+        /// X part of the translation that moves the minimum plane corner to the origin, which is
+        /// the negated MinPlaneX; 0 when HasMinPlane is false, so it can be applied unconditionally.
+        /// </summary>
+        public virtual Double OriginTranslationX
+        {
+            get { return HasMinPlane ? -_MinPlaneX.Value : 0; }
+        }
+
+        /// <summary>
+        /// Y part of the translation that moves the minimum plane corner to the origin, which is
+        /// the negated MinPlaneY; 0 when HasMinPlane is false, so it can be applied unconditionally.
+        /// </summary>
+        public virtual Double OriginTranslationY
+        {
+            get { return HasMinPlane ? -_MinPlaneY.Value : 0; }
         }
 
 
@@ -196,5 +247,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts a point in plane coordinates to coordinates relative to the minimum plane
+        /// corner: with MinPlaneX 10 and MinPlaneY 20, (15, 25) becomes (5, 5). The point is left
+        /// unchanged when HasMinPlane is false.
+        /// </summary>
+        public virtual void ToOriginRelative(ref Double x, ref Double y)
+        {
+            x += OriginTranslationX;
+            y += OriginTranslationY;
+        }
+
+        /// <summary>
+        /// Reverses ToOriginRelative: with MinPlaneX 10 and MinPlaneY 20, (5, 5) becomes (15, 25).
+        /// The point is left unchanged when HasMinPlane is false.
+        /// </summary>
+        public virtual void FromOriginRelative(ref Double x, ref Double y)
+        {
+            x -= OriginTranslationX;
+            y -= OriginTranslationY;
+        }
     }
 }
